Two battle flight tests barely check that targets from an earlier flight are gone. A second medal flight never checks which medal counts as nearest, and after a retry most rings' target marks go unchecked. Both should fail when a stale target survives.

The medal test flies once, puts the plane behind goal 3 and checks that minDistanceGoalIDToPlane gives 3. Then it starts the three-medal flight, takes off and checks only that the counter reads TASK:0/3 and that no errors are logged. The nearest search of that second flight, where anything left from the first would do harm, is never asked for an answer. The ring test has a similar gap: after the retry it looks at rings[0] and rings[5] and says nothing about the rings between them.

Take a search that stays stuck at 3 after the second start without logging an error. The present lines accept it, since the counter still reads 0/3. With the new lines the first step waits for 2, never gets it within 70 frames and fails. Likewise, if rings[2] keeps the TargetRing tag through the retry, both present tag checks pass, while a count of target rings finds two and fails.

For the medals I place the plane behind each of the three in turn and wait for the answer to become that index. I go from the last to the first, because 0 is a likely default and would satisfy a first step at goal 0 without any search. Each later step needs the answer to change. I wait with FramesUntil rather than always flying 70 frames, because the plane moves on past the medal and another one may then really be nearer; I don't know the spacing of this row's medals. The fixed wait and the check for 3 in the first flight stay. The plane has to be taken again from the second TakeOff, since the variable otherwise still holds the first flight's plane.

For the rings I ask for exactly one TargetRing in the whole list. Demanding the Ring tag on every other ring would also fix what a passed ring is tagged, which is not the point here. The two present tag checks stay, so the single target must be the first ring.

@@ -150,8 +150,15 @@
 		EngineHost.Frames(70);
 		Assert.Equal(3, GoalController.minDistanceGoalIDToPlane());
 		Fly(9);	// three medals
-		TakeOff();
+		plane = TakeOff();
 		Assert.Contains("timeCount: TASK:0/3", Host.Look());
+		// put behind each of its medals in turn, the plane soon has that one as its nearest;
+		// from the last to the first, so that an answer stuck at 0 or at the earlier flight's 3 fails
+		for (int i = 2; i >= 0; i--)
+		{
+			plane.transform.position = GoalController.goals[i].transform.position - plane.transform.forward * 50;
+			FramesUntil(() => GoalController.minDistanceGoalIDToPlane() == i, 70);
+		}
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -269,6 +276,8 @@
 		Run("touch pause", "touch retry");
 		Assert.Equal("TargetRing", rings[0].tag);
 		Assert.Equal("Ring", rings[5].tag);
+		// nor is any ring between them still marked
+		Assert.Single(rings, ring => ring.tag == "TargetRing");
 		Assert.Empty(EngineHost.Errors);
 	}
 
